The "please wait" popup stays on screen while one of our own modal boxes is open. If an operation raises an error, question, notice or the troubleshooting dialog before the popup is hidden, the operator sees "please wait" and a box waiting for an answer together, and the popup can cover the box. The popup should disappear while any such box is open and return afterwards with its latest text and position, unless it was hidden in the meantime. Status messages arriving while a box is open should wait until it closes. Box texts, icons and results stay as they are.

The popup and the modal boxes know nothing of each other. ShowMessage puts up a non-modal form and returns, and that form stays until HideMessage. ShowError, ShowSimple, ShowSimpleMessage, ShowQuestion, ShowExclamation and ShowErrorWithTroubleshooting each go straight to MessageBox.Show or ShowDialog. None of them looks at whether the popup is up, so both can be on screen at once.

That combination misleads the operator. The popup says the program is busy and nothing is needed; the box says the program has stopped and needs an answer. Both are top-level windows, and nothing in this code settles which lies over the other. The device code passes ShowMessage as its status callback and calls HideMessage separately, so a failure reported before the hide is a natural way to get there.

One remedy is to have every caller hide the popup before opening a box. That spreads the rule over every place that reports something and is easily forgotten in the next one. It also loses the popup when the work carries on after the operator answers, because the caller would have to remember the text and show it again. All the boxes already go through this class, so the rule belongs here.

Another remedy is to hide the popup for good whenever a box opens. For a fatal error that is fine, but ShowQuestion may well be asked in the middle of a longer job, and a Yes that continues the work should bring the popup back. So I want a pause with a return, not a hide.

The pause has a beginning and an end that must always match, even if opening the box throws. A small disposable scope inside a using statement gives that, and ShowErrorWithTroubleshooting already wraps its dialog in using. The scope hides the popup if it is visible and notes that it is wanted again; disposing it shows the popup once no box remains. A pair of begin and end calls with try and finally in six methods would do the same with more to get wrong.

A modal box still pumps window messages, so a timer or a queued callback can run while it is open. Two things follow. A second box can open over the first, so a single flag for "a box is open" is not enough, and I keep a count in _openBoxes. And ShowMessage can be called while a box is up; without care it would put the popup straight back over the box. In that state it takes the text and any position, marks the popup as wanted and returns.

HideMessage needs the same thought. If it is called while the popup is paused, the form is already hidden, and the call by itself would change nothing: the scope would then bring back a popup that the caller has finished with. So HideMessage also clears _popupWanted, and the last request made while the box is open wins.

Take a concrete case. The popup shows "Reading" with Left 400 and Top 300, and ShowError("Cannot connect") is called. Today the popup stays visible at 400, 300 for as long as the error box is open. With the scope the popup is hidden first, the box appears alone, and after OK the popup returns with "Reading" at 400, 300, before ShowError returns to its caller.

A second case has the box open and ShowMessage("Writing", 420, 310) arriving from a pumped message. Today the popup is shown at once with "Writing". Afterwards Left and Top are set to 420 and 310, the label gets "Writing", and nothing appears until the box closes. If HideMessage follows before that, nothing appears at all. With two nested boxes the count goes from 2 to 1 when the inner one closes, and the popup still waits for the outer one.

For the return I call ShowMessage with the label's current text and -1 for both coordinates. Only values of zero or more are applied, so the form keeps its place, and the popup is shown and repainted exactly as on a normal call. That includes Application.DoEvents, so pending messages may run just before the box method returns. The box has been pumping messages all along, so this opens no new kind of re-entry. The popup may also take the activation when it returns, as it may on any ordinary Show.

Threads deserve some care. I expect these methods to be called mostly on the user interface thread, but a box opened from a worker thread works today and must go on working. The count is therefore per thread, so a worker's box does not hold back status messages shown by the thread that owns the popup. The scope also leaves the popup alone when InvokeRequired says that it belongs to another thread. In that case both windows can still be visible together, as they are now. Marshalling the hide across threads could block if the owning thread is busy, and that is a worse outcome than an overlap.

The messageForm field is public, so it can hold null or a disposed form. An error box must still appear then, so the scope checks for both before touching the popup, on the way in and on the way out. What ShowMessage and HideMessage do with such a form outside a pause is not part of this and stays as it is.

For callers the signatures stay the same, and so do the text, caption, buttons and icon passed to each box. ShowQuestion still returns true only for Yes. When no popup is visible and no status message arrives, a box only moves the count up and down again. Callers that hide the popup first therefore get what they get today. Dialogs opened elsewhere without this class are not covered.

A test needs a user interface thread and a way to act while a box is open, for instance a timer that fires inside the modal loop. It should pin down that messageForm.Visible is false during the box and true afterwards with the same text, Left and Top. It should also check that HideMessage during the box keeps the popup away, that a ShowMessage during the box appears only after closing with the new text, and that a nested box does not bring the popup back early. One more check is that a popup hidden beforehand stays hidden.

@@ -19,6 +19,14 @@
         /// </summary>
         public static MessageForm messageForm = new MessageForm();
 
+        // Number of modal boxes this class has open on the current thread. They nest when a timer
+        // or another pumped message opens a second box while the first is still up.
+        [ThreadStatic]
+        private static int _openBoxes;
+
+        // True while the popup has to appear once the last modal box is closed.
+        private static bool _popupWanted;
+
         public AppMessages() { }
 
         /// <summary>
@@ -27,7 +35,8 @@
         /// <param name="messageText">string contaning the message to be displayed</param>
         public static void ShowSimpleMessage(string messageText)
         {
-            MessageBox.Show(messageText, "Freight Monitor Console");
+            using (new ModalBoxScope())
+                MessageBox.Show(messageText, "Freight Monitor Console");
         }
 
         /// <summary>
@@ -74,8 +83,17 @@
             if (top >= 0)
                 messageForm.Top = top;
 
+            // The popup must not appear over an open modal box, so only the text and position are
+            // taken now; ModalBoxScope shows the popup when the last box closes.
+            if (_openBoxes > 0)
+            {
+                messageForm.lblMessage.Text = messageText;
+                _popupWanted = true;
+                return;
+            }
+
             // Show is non-modal, so the caller keeps running while the popup stays up until
-            // HideMessage.
+            // HideMessage, except for the time a modal box of this class is open.
             messageForm.Show();
             messageForm.lblMessage.Text = messageText;
             messageForm.Refresh();
@@ -88,6 +106,7 @@
         public static void ShowErrorWithTroubleshooting(string errorText, Form formOwner)
         {
             // Modal; blocks until the operator closes the troubleshooting dialog, then disposed.
+            using (new ModalBoxScope())
             using (DownloadErrorDialog userDataDownloadError = new DownloadErrorDialog(errorText))
                 userDataDownloadError.ShowDialog(formOwner);
         }
@@ -97,6 +116,9 @@
         /// </summary>
         public static void HideMessage()
         {
+            // A popup that is waiting for a modal box to close must not come back after this call.
+            _popupWanted = false;
+
             // Hides rather than closes, so the same form instance is shown again on the next call.
             messageForm.Hide();
         }
@@ -107,7 +129,8 @@
         /// <param name="errorText">string containing the error to be displayed to the operator</param>
         public static void ShowError(string errorText)
         {
-            MessageBox.Show(errorText, Language.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            using (new ModalBoxScope())
+                MessageBox.Show(errorText, Language.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -122,7 +145,8 @@
         public static void ShowExclamation(string simpleText, IWin32Window owner)
         {
             // A null owner leaves the box without an owner window.
-            MessageBox.Show(owner, simpleText, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            using (new ModalBoxScope())
+                MessageBox.Show(owner, simpleText, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -133,7 +157,8 @@
         public static bool ShowQuestion(string questionText)
         {
             // Closing the box any way other than Yes counts as false.
-            return (MessageBox.Show(questionText, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+            using (new ModalBoxScope())
+                return (MessageBox.Show(questionText, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
         }
 
         /// <summary>
@@ -142,7 +167,45 @@
         /// <param name="simpleText">string to be displayed to the operator</param>
         public static void ShowSimple(string simpleText)
         {
-            MessageBox.Show(simpleText, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            using (new ModalBoxScope())
+                MessageBox.Show(simpleText, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Keeps the 'please wait' popup off the screen while a modal box is open and brings it
+        /// back when the last box on the current thread is closed.
+        /// </summary>
+        private sealed class ModalBoxScope : IDisposable
+        {
+            public ModalBoxScope()
+            {
+                if (IsPopupReachable() && messageForm.Visible)
+                {
+                    messageForm.Hide();
+                    _popupWanted = true;
+                }
+
+                _openBoxes++;
+            }
+
+            public void Dispose()
+            {
+                _openBoxes--;
+
+                if (_openBoxes > 0 || !_popupWanted || !IsPopupReachable())
+                    return;
+
+                _popupWanted = false;
+                // -1 keeps the position the popup had, or was given while the box was open.
+                ShowMessage(messageForm.lblMessage.Text, -1, -1);
+            }
+
+            // A box has to open even when there is no usable popup, and a popup that belongs to
+            // another thread is left as it is.
+            private static bool IsPopupReachable()
+            {
+                return messageForm != null && !messageForm.IsDisposed && !messageForm.InvokeRequired;
+            }
         }
     }
 }
